When the unlock menu is shown while it is still sliding down, it snaps to the bottom before rising. When it is hidden while still sliding up, it snaps to the top, and the unfinished show keeps running against the hide. Interrupted slides should reverse smoothly from the panel's current position at an even pace.

Today `OnShowUnlockMenu` stops `tweenHide` and replays `tweenShow` from `targetOffscreen`. Whatever point the panel had reached, it first jumps to the bottom. `OnHideUnlockMenu` is worse. It always prepares `tweenHide` from `targetOnscreen` and never stops `tweenShow`. A hide that arrives during a show therefore makes the panel jump to the top, and two tweens then drive the same `localPosition` at once. Both slides are tied to fixed endpoints rather than to where the panel actually is.

My plan is for each handler to stop the opposite tween and start its own tween from `rectTransform.localPosition`. A full-length `Constants.TRANSITION_1` over a short remaining distance would crawl, so the duration should scale with the share of the full slide that is left. The full slide is `targetOnscreen.y - targetOffscreen.y`, which is the screen height read in `InitAnimations`. I measure along y only, because the slide is vertical. I could keep the fixed duration and only change the start point. That would still make a nearly finished reversal feel sluggish, so a small helper that computes the scaled time is worth it.

There are three edge cases. If the panel is already at its target, the share is zero. A floor on the duration stops the tween from running with zero length, and in that case the panel simply stays put instead of replaying the whole slide. If the screen height read at start was zero, the helper falls back to the full transition time. The first show is unchanged, because `InitAnimations` leaves the panel at `targetOffscreen`, so the share is 1 and the duration is the full `Constants.TRANSITION_1`. The hide completion handler is attached only to `tweenHide`. Stopping it from a show should still, as before, not deactivate the panel. A test should check that a show followed quickly by a hide never puts the panel above its layout position, and that after a hide completes the panel ends inactive.

Take a layout y of 0 and a screen height of 1000. A show that arrives while the panel is at y = -400 mid-hide currently jumps to -1000 and rises over the full transition. With the new lines it rises from -400 over 0.4 of `TRANSITION_1`. A hide that arrives at y = -700 mid-show currently jumps to 0 while the show keeps pulling upward. With the new lines the show is stopped and the panel falls from -700 to -1000 in 0.3 of `TRANSITION_1`.

@@ -86,19 +86,37 @@
 		gameObject.SetActive(true);
 		UpdateUI(IOManager.Instance.GetIsUnlocked());
 
-		// The start point is reset to offscreen on every show, so an unfinished hide is stopped and
-		// overridden by a jump to the bottom.
+		// An unfinished hide is stopped and the panel rises from wherever it currently sits, taking
+		// only the share of the transition time that the remaining distance needs.
 		tweenHide.stop();
+		Vector3 from = rectTransform.localPosition;
 		tweenShow
-			.prepareForReuse(targetOffscreen, targetOnscreen, Constants.TRANSITION_1)
+			.prepareForReuse(from, targetOnscreen, GetTransitionTime(from, targetOnscreen))
 			.setEaseType(EaseType.QuartOut)
 			.start();	
 	}
 
+	// Scales the transition time by the share of the full slide left between the two points, so an
+	// interrupted slide keeps its pace instead of stretching over the whole duration.
+	private float GetTransitionTime(Vector3 from, Vector3 to)
+	{
+		float fullDistance = targetOnscreen.y - targetOffscreen.y;
+		if (fullDistance <= 0f)
+		{
+			return Constants.TRANSITION_1;
+		}
+		// A small floor keeps the tween from running with zero duration when already in place.
+		float share = Mathf.Clamp01(Mathf.Abs(to.y - from.y) / fullDistance);
+		return Mathf.Max(Constants.TRANSITION_1 * share, 0.01f);
+	}
+
 	private void OnHideUnlockMenu()
 	{
+		// An unfinished show is stopped so the two tweens never drive the panel at once.
+		tweenShow.stop();
+		Vector3 from = rectTransform.localPosition;
 		tweenHide
-			.prepareForReuse(targetOnscreen, targetOffscreen, Constants.TRANSITION_1)
+			.prepareForReuse(from, targetOffscreen, GetTransitionTime(from, targetOffscreen))
 			.setContext(this)
 			.setCompletionHandler(tween =>
 				{
